Time sync status changes do not reliably reach everyone who subscribed through SubscribeToPCTimeSyncStatusChanged. If one callback throws, the callbacks after it never hear about that change. If someone subscribes while a change is being delivered, delivery itself breaks off with an exception. Every subscriber still registered when its turn comes should get each change, whatever the others do. Someone who joins during delivery starts with the next change, and someone who leaves before their turn is not called. Failures must still surface after delivery: a single one unchanged, several together as an AggregateException.

OnTimeSyncChanged walks _pcTimeSyncSubscribers directly and awaits each callback inside the foreach. That gives it two ways to lose a notification. The first is written down in its own comment: an exception from one callback leaves the loop, so the rest are never called. The second is not written down: the enumerator stays open across every await, and SubscribeToPCTimeSyncStatusChanged can change the same set in the meantime.

The second one is easy to hit. A callback that reacts to a status change by subscribing something else calls Add on the set being enumerated, and the next step of the foreach throws InvalidOperationException. It needs no second thread, only a subscription while a callback is running or awaited. With threads it gets worse, since HashSet makes no promise about concurrent writes and reads, and status changes probably arrive on a different thread from the one that subscribes.

Take three subscribers A, B and C, enumerated in that order. If B throws, today A is called, B fails and C hears nothing. Afterwards A, B and C are all called, and B's exception comes out at the end. If instead A subscribes a new callback D while it runs, today the loop throws as soon as it moves on from A, so neither B nor C is told. Afterwards B and C are called for this change, and D is first called for the next one.

The natural cure for the enumeration problem is to copy the set when a change arrives and loop over the copy. A bare copy would bring in a fault of its own, though. On current .NET runtimes, removing an entry from a HashSet does not invalidate an open enumerator, so a callback that is unsubscribed before its turn is simply not reached today. With only a copy it would still be called after it had asked to leave, possibly on something already torn down. So I check membership again just before each call and skip anyone who has gone. A small window remains between that check and the call when another thread unsubscribes, and closing it would mean holding a lock while a callback runs, which I do not want.

The copy, the membership check and the Add and Remove calls all have to agree on one lock, otherwise copying could itself race with a subscription. The lock is held only for those short set operations and never across an await, which the language forbids anyway. A callback can therefore subscribe or unsubscribe freely without deadlocking. A concurrent collection would be an alternative, but it would replace the set whose once-per-delegate behaviour the field's comment describes, and I would rather keep that as it is.

For failures, I collect exceptions while delivering and raise them once everyone has had a turn. Swallowing them would hide errors that come out of this method today. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive; this takes one import. With two or more I throw an AggregateException holding all of them. That case is new, because today the first failure prevents the second callback from running at all. Whoever awaits this method now sees the failure later, after the remaining callbacks have finished.

I keep the callbacks sequential. Starting them all and awaiting them together would also isolate failures, but it would let callbacks overlap that today run strictly one after another, and subscribers may rely on that. A slow callback still delays the later ones, and the comment should go on saying so. The signatures stay the same, so the Linux, Mac and Windows services deriving from this class are unaffected.

Tests should pin down that a throwing middle subscriber does not keep the last one from being called and that its own exception type still emerges. They should also cover two throwing subscribers yielding an AggregateException with both inside, a callback that subscribes another during delivery, and a callback that unsubscribes a later one, which must then not be called.

@@ -5,6 +5,7 @@
  * fixed and how. The constructor subscribes to the nanny and Dispose unsubscribes, so Dispose is
  * what stops the relaying.
  */
+using System.Runtime.ExceptionServices;
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.Models.DTO.System;
 using MITEVEX.Models.EngineModels;
@@ -28,9 +29,10 @@
 
     /// <summary>
     /// Because this is a set, subscribing the same delegate twice keeps one entry, and that
-    /// delegate is called once per change.
+    /// delegate is called once per change. Only touch it while holding _subscribersLock.
     /// </summary>
     private HashSet<Func<StatusChangedDTO<NannyStatus>, Task>> _pcTimeSyncSubscribers = new();
+    private readonly object _subscribersLock = new();
 
     public SystemServiceBase(TimeSyncNanny timeSyncNanny, TimeHelper timeHelper)
     {
@@ -41,20 +43,50 @@
 
     public void SubscribeToPCTimeSyncStatusChanged(SWSubscribeType subscribeType, Func<StatusChangedDTO<NannyStatus>, Task> callback)
     {
-        if (subscribeType == SWSubscribeType.Subscribe)
-            _pcTimeSyncSubscribers.Add(callback);
-        else
-            _pcTimeSyncSubscribers.Remove(callback);
+        lock (_subscribersLock)
+        {
+            if (subscribeType == SWSubscribeType.Subscribe)
+                _pcTimeSyncSubscribers.Add(callback);
+            else
+                _pcTimeSyncSubscribers.Remove(callback);
+        }
     }
 
     /// <summary>
-    /// Subscribers are awaited one after another. A slow callback delays the later ones, and an
-    /// exception stops the rest from being called.
+    /// Subscribers are awaited one after another, so a slow callback delays the later ones. One
+    /// added during delivery waits for the next change, and one removed before its turn is
+    /// skipped. An exception does not stop the rest from being called. It is rethrown after the
+    /// last one, and several are wrapped in an AggregateException.
     /// </summary>
     private async Task OnTimeSyncChanged(StatusChangedDTO<NannyStatus> args)
     {
-        foreach (var subscriber in _pcTimeSyncSubscribers)
-            await subscriber(args);
+        List<Func<StatusChangedDTO<NannyStatus>, Task>> subscribers;
+        lock (_subscribersLock)
+            subscribers = new(_pcTimeSyncSubscribers);
+
+        var failures = new List<Exception>();
+        foreach (var subscriber in subscribers)
+        {
+            lock (_subscribersLock)
+            {
+                if (!_pcTimeSyncSubscribers.Contains(subscriber))
+                    continue;
+            }
+
+            try
+            {
+                await subscriber(args);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 
     /// <summary>
